Dragging step controls to reorder them is all or nothing today: a single switch shared by every instance decides whether any of them can be dragged or dropped onto. A method that needs one particular step to keep its place, such as a step that has to come first, can only get that by freezing all the others too. Let an individual control be ruled out of reordering, settable in the designer alongside the other header options: it should neither start a drag nor accept a drop. Controls left alone must behave as they do now, and the shared switch must still turn everything off.

Everything about dragging hangs on `AllowDragDrop`, a public static field that starts as true. `OnDragAction` tests it before calling `DoDragDrop`, `OnDragEnterAction` tests it to choose between the Move and None effects, and `OnDropAction` tests it together with the parent being a `FlowLayoutPanel`. Since the field is static, there is no way to answer differently for two controls in the same panel. That is the whole cause: the three decisions are made per control, but the value they consult is not.

What I need is a second condition that belongs to the instance. Turning `AllowDragDrop` itself into an instance member is the obvious alternative, but it is public and static, so any code that sets it through the class name would stop compiling, and the one-stop way to freeze a whole method would be lost. I keep it as it stands and add a private field `_ControlReorder`, true by default, exposed as `ControlReorder`. The two are combined in a small private property, `CanReorder`, so that the three handlers cannot drift apart in how they combine them.

The public property belongs with the "Control Style" group, because that is where someone configuring a step in the designer already finds options such as the cancel button's visibility. It takes the same attributes, with `DefaultValue(true)` matching the field's initial value, so the designer has no reason to write it out for controls that keep the default. Unlike the cancel option it has no header part to forward to, so the comment claiming that every property in the group forwards instead of keeping its own state becomes false and has to be reworded. `Minimized` is another property there that has state of its own, so I name both.

Blocking only the start of a drag would not be enough. A drop takes the target's position, so a control that cannot be dragged could still be displaced by dropping another one on it. Both directions therefore follow the same option. I test it in `OnDragEnterAction` so that the cursor shows the refusal straight away, and again in `OnDropAction`, because the option could change between entering and dropping, and because a derived class may call the drop handler directly.

Take `AllowDragDrop` true and a control whose new option is false. Under the present lines, pressing its header starts a drag with the Move effect, and dragging another control over it sets `e.Effect` to Move. With the new condition, `CanReorder` is true && false, so no drag starts, `e.Effect` becomes None, and the drop handler skips its block even if it is called. With the option left at true, `CanReorder` equals `AllowDragDrop`, so each handler takes the branch it takes today. With `AllowDragDrop` false, the result is false whatever the option says.

There is a limit I want stated in the property's comment: this is not an absolute pin. If the second of three controls is ruled out and the third is dropped on the first, the second still shifts along, since nobody touched it directly. A leading control, or a leading run of them, does hold against drops, because every permitted target lies after it. Guaranteeing a fixed index for any position would mean recalculating the order on each drop, which is a different feature.

The handlers keep their names, signatures and virtual modifiers. A test class already overrides `OnDragAction`, and since the check sits inside the base method, such an override receives exactly the calls it receives now. The other side of that is that an override which never calls the base bypasses the option; whether any step control does so still has to be checked.

Tests should pin down the default of true, the None effect when only the instance option is off, and Move on a neighbour at the same moment, which proves the option is not shared. One more should call the drop handler on a ruled-out control inside a `FlowLayoutPanel` and assert that the child order is unchanged. A last one should set `AllowDragDrop` to false with the option at true and expect None, restoring the static afterwards so that other tests are not affected.

@@ -38,9 +38,21 @@
         private Size _CtrlSize;
         /// <summary>
         /// Static, so one switch governs dragging, drag-enter feedback and dropping for every
-        /// instance at once.
+        /// instance at once. ControlReorder can rule out a single instance while this is true.
         /// </summary>
         public static bool AllowDragDrop = true;
+        /// <summary>
+        /// Backs ControlReorder and concerns this instance only.
+        /// </summary>
+        private bool _ControlReorder = true;
+        /// <summary>
+        /// True when both the switch shared by all instances and this control's own option allow
+        /// reordering. Every drag and drop handler asks this.
+        /// </summary>
+        private bool CanReorder
+        {
+            get { return AllowDragDrop && _ControlReorder; }
+        }
         protected int timeMS;
         protected int timeRunningMS;
         protected string taskName = "";
@@ -156,11 +168,14 @@
         /// </summary>
         protected virtual void OnDragAction(Object sender, MouseEventArgs e)
         {
-            if (AllowDragDrop) toolStrip.DoDragDrop(this, DragDropEffects.Move);
-        }
+            if (CanReorder) toolStrip.DoDragDrop(this, DragDropEffects.Move);
+        }
+        /// <summary>
+        /// Shows the refusal while the drag is still over this control, before any drop.
+        /// </summary>
         protected virtual void OnDragEnterAction(Object sender, DragEventArgs e)
         {
-            if (AllowDragDrop) e.Effect = DragDropEffects.Move;
+            if (CanReorder) e.Effect = DragDropEffects.Move;
             else e.Effect = DragDropEffects.None; 
         }
         /// <summary>
@@ -171,7 +186,8 @@
         /// </summary>
         protected virtual void OnDropAction(Object sender, DragEventArgs e)
         {
-            if (AllowDragDrop && Parent is FlowLayoutPanel)
+            // Asked again here, since the answer may have changed after the drag entered.
+            if (CanReorder && Parent is FlowLayoutPanel)
             {
                 FlowLayoutPanel parent = (FlowLayoutPanel)Parent;
                 // Read before the Add so that it is the target's position, not one shifted by the
@@ -318,7 +334,8 @@
         #region additonal controls
         /// <summary>
         /// The attributes place these properties under one category in the designer's property
-        /// grid. Each property forwards to a header part instead of keeping its own state.
+        /// grid. Each property except ControlReorder and Minimized forwards to a header part
+        /// instead of keeping its own state.
         /// </summary>
         [CategoryAttribute("Control Style"), Description("Text to display in the header "), DefaultValue("Header")]
         public string Header
@@ -337,6 +354,18 @@
         {
             get { return btnCancel.Visible; }
             set { btnCancel.Visible = value; }
+        }
+        /// <summary>
+        /// When false, this control cannot be dragged by its header and refuses drops, so no other
+        /// control takes its place directly. It still shifts when a control is dropped onto one
+        /// ahead of it, so only leading controls are sure to hold their position. It has no effect
+        /// while AllowDragDrop is false.
+        /// </summary>
+        [CategoryAttribute("Control Style"), Description("Determines if the control can be dragged and dropped onto"), DefaultValue(true)]
+        public bool ControlReorder
+        {
+            get { return _ControlReorder; }
+            set { _ControlReorder = value; }
         }
         [CategoryAttribute("Control Style"), Description("Image displayed in the background of the header"), DefaultValue(null)]
         public Image HeaderImage
